A contact holds its street, house number, flat number, postcode, town, province and country as separate values. Nothing turns them into an address that can go on a letter or in a document header; the only combined text is the log output, which prints "NULL" for gaps. Callers should be able to get the address from the contact as ready lines or as one text. Missing parts should leave no stray punctuation, and the country should be left out for domestic mail. Callers should also be able to ask whether street and town are both known. Existing output must stay as it is.

The contact is a bag of address parts. Address, AddressHouseNumber, City, Province and Country are properties, while AddressFlatNumber and ZipCode are public fields that start as empty strings. Each part can be read on its own, but nothing here says how they fit together. The short Italian summaries name the parts, for example "Numero di civico" or "Comune", and go no further.

The one member that brings the parts together is ToString, and its own summary says what it is for: every field is shown as "NULL" when it is null or empty. That suits a log, where a gap should be visible, but it is useless on an envelope. Anyone who needs a printable address has to concatenate the parts by hand and decide every time what to do with an empty flat number or province. The naive concatenation gives things like "Milano ()" when the province is missing.

The composition belongs on the contact because this class owns all the parts and nothing outside it is needed. I know that GetContacts hands out an IList of Contact and that Contacts is enumerated contact by contact, so a method on the single contact is usable in both cases. A separate formatter class would have to reach back for seven members, some properties and some fields, and would gain nothing.

I don't want to touch ToString. Its text may well be searched in logs, and its job is the opposite of this one: it exposes gaps, whereas a postal address hides them. I only add a pointer in its summary so that nobody picks it for printing.

The basic result is a list of lines, because the number of lines varies and the caller may be filling separate label rows. A second method joins the same lines with a separator the caller chooses, so a letter can pass a line break and a grid cell can pass ", ". Both go through one composition, so they cannot drift apart. The contact carries no addressee among these parts, so the name above the address remains the caller's business.

I make these methods rather than properties. The class is marked Serializable, and methods and a constant add no instance state, so the serialized fields are unchanged. A computed public property would also show up in anything that walks public properties, such as data binding, and I see no reason to invite that.

The street line is the street, then the house number, then the flat number after "int. ", the usual Italian abbreviation for interno. I considered a slash, as in 10/3, but in Italian addresses a slash often belongs to the house number itself, so 10/A and flat 3 would become hard to read. The worded prefix also still works when the house number is missing. If the street is empty, the house and flat numbers are dropped, since a bare "10" on its own line tells the postman nothing.

The town line is the postcode, the town and the province in brackets. When the town is empty the province takes its place without brackets, because "(MI)" alone looks like a mistake. When town and province carry the same text, as can happen if the province is stored by name, the repetition is left out. A postcode with neither of them still stands alone, because it does locate something.

The country depends on where the letter is sent from, and the contact cannot know that. So the caller passes the home country, and the country line is omitted when it matches without regard to case. A null or blank home country means the country is always written if known. I don't know whether the source stores names or codes, and I don't try to translate between them: the caller has to pass the value in the same form, which the parameter comment states. The country is also skipped when there is neither a street nor a town line, because a country alone is not an address.

Take Address "Via Roma", AddressHouseNumber "10", AddressFlatNumber "3", ZipCode "20121", City "Milano", Province "MI" and Country "Italia". At present the contact offers these only as seven values or inside the log text. With the new code and home country "Italia" the lines are "Via Roma 10 int. 3" and "20121 Milano (MI)". With a null home country a third line, "Italia", follows. Joined with ", " the domestic form reads "Via Roma 10 int. 3, 20121 Milano (MI)".

Take instead a contact that has only a phone number and Country "Italia". The list is empty and the joined text is an empty string, whatever home country is passed. The completeness question answers false, so a caller can decide not to print a letter at all. I require both street and town for a true answer but not the postcode, since a missing postcode slows delivery rather than making the address meaningless. That means the question is stricter than checking whether any line came back, and its summary should say so.

The parts can be null, because the public fields can be assigned null and the setters probably accept it too. They can also hold padding or a line break inside the value, which would break the promise of one entry per line. One small helper turns null into an empty string and collapses every run of whitespace to a single space. It works on a local copy, so the stored values are never rewritten. The comparison for country and province uses the same cleaning, so " italia " still matches "Italia".

One thing I deliberately leave alone is a street value that already ends in the house number. Stripping an apparent duplicate would be guesswork, because a street name can legitimately end in a number, such as a provincial road. The code writes the parts as they are held, and if the source turns out to duplicate them, that should be fixed where the data comes in. The summaries of the individual parts get a short remark on where each ends up, so the rule can be found from either side.

Tests should pin the full Italian address with matching, differing and null home country, and the joined form against the list. They should cover each gap separately: no house number, no flat number, no street, no province, no town, postcode only and country only. A case with null parts and one with a line break inside Address should both give clean lines. A last check should confirm that ToString returns the same text before and after the address is composed, which shows that nothing was written back to the contact except possibly an empty string in place of a null, which ToString prints the same way.

@@ -3,10 +3,13 @@
  * translating the contact type and customer type on the way. The string fields default to empty
  * strings rather than null. ToString prints "NULL" for both null and empty values, so the two look
  * the same in logs. Extended info is copied entry by entry into a Hashtable that belongs to this
- * instance, so the table itself is never shared with the source.
+ * instance, so the table itself is never shared with the source. The address parts can also be
+ * composed into the lines of a postal address, where missing parts are left out instead of being
+ * printed as "NULL".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using VALLAREX.Cosmo.Interop.Plugins;
 using VALLAREX.Cosmo.Interop.Plugins.DataManagers;
@@ -14,7 +17,8 @@
 namespace VALLAREX.Cosmo.Interop 
 {
 	/// <summary>
-	/// Summary description for Contact.
+	/// One postal and phone contact. The address is held in separate parts;
+	/// GetPostalAddressLines and GetPostalAddress put them together for printing.
 	/// </summary>
 	[Serializable()]  
 	public class Contact
@@ -93,6 +97,136 @@
 
 		#endregion
 
+		#region postal address
+		/// <summary>
+		/// Written before the flat number on the street line ("interno").
+		/// </summary>
+		private const string FlatNumberPrefix="int. ";
+
+		/// <summary>
+		/// The address as it is written on an envelope, one entry per line: street, town, country.
+		/// Lines without content are left out, so the list is empty when neither the street nor
+		/// the town line has anything to show. The addressee is not included.
+		/// </summary>
+		/// <param name="pHomeCountry">
+		/// Country the mail is sent from, in the same form as Country. The country line is left
+		/// out when the two match; null or blank always writes the country, if known.
+		/// </param>
+		public List<string> GetPostalAddressLines(string pHomeCountry)
+		{
+			List<string> ret = new List<string>();
+
+			string street = pfStreetLine();
+			if(street.Length > 0)
+			{
+				ret.Add(street);
+			}
+
+			string town = pfTownLine();
+			if(town.Length > 0)
+			{
+				ret.Add(town);
+			}
+
+			// A country alone is not an address, so it only ever follows another line.
+			string country = pfCleanPart(this.Country);
+			if(ret.Count > 0 && country.Length > 0 && !pfSamePart(country, pHomeCountry))
+			{
+				ret.Add(country);
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// The lines of GetPostalAddressLines as one text, with pSeparator between them.
+		/// Empty when there are no lines.
+		/// </summary>
+		public string GetPostalAddress(string pHomeCountry, string pSeparator)
+		{
+			return string.Join(pSeparator, GetPostalAddressLines(pHomeCountry).ToArray());
+		}
+
+		/// <summary>
+		/// True when both the street and the town are known. This is stricter than having any
+		/// postal address line; a missing postcode does not make the answer false.
+		/// </summary>
+		public bool HasPostalAddress()
+		{
+			return pfCleanPart(this.Address).Length > 0 && pfCleanPart(this.City).Length > 0;
+		}
+
+		/// <summary>
+		/// Street, house number and flat number. The numbers mean nothing without a street, so
+		/// the line is empty when the street is.
+		/// </summary>
+		private string pfStreetLine()
+		{
+			string street = pfCleanPart(this.Address);
+			if(street.Length == 0)
+			{
+				return "";
+			}
+
+			string house = pfCleanPart(this.AddressHouseNumber);
+			if(house.Length > 0)
+			{
+				street += " " + house;
+			}
+
+			string flat = pfCleanPart(this.AddressFlatNumber);
+			if(flat.Length > 0)
+			{
+				street += " " + FlatNumberPrefix + flat;
+			}
+
+			return street;
+		}
+
+		/// <summary>
+		/// Postcode, town and province in brackets. The province stands in for a missing town and
+		/// is not repeated when it has the same name as the town.
+		/// </summary>
+		private string pfTownLine()
+		{
+			string town = pfCleanPart(this.City);
+			string province = pfCleanPart(this.Province);
+			if(town.Length == 0)
+			{
+				town = province;
+			}
+			else if(province.Length > 0 && !pfSamePart(town, province))
+			{
+				town += " (" + province + ")";
+			}
+
+			string zip = pfCleanPart(this.ZipCode);
+			if(zip.Length == 0 || town.Length == 0)
+			{
+				return zip + town;
+			}
+			return zip + " " + town;
+		}
+
+		/// <summary>
+		/// Null becomes empty and every run of whitespace, line breaks included, becomes one
+		/// space, so that a part can never spread over two lines.
+		/// </summary>
+		private static string pfCleanPart(string pPart)
+		{
+			if(pPart == null)
+			{
+				return "";
+			}
+			return string.Join(" ", pPart.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static bool pfSamePart(string pFirst, string pSecond)
+		{
+			return string.Equals(pfCleanPart(pFirst), pfCleanPart(pSecond), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		/// <summary>
 		/// Identifidcativo della sede (tipo sede?).
 		/// </summary>
@@ -115,6 +249,7 @@
 
 		/// <summary>
 		/// Indirizzo - "Via"
+		/// Opens the street line of the postal address; without it that line is left out.
 		/// </summary>
 		public string Address
 		{
@@ -123,6 +258,7 @@
 		}
 		/// <summary>
 		/// Numero di civico
+		/// Follows the street on the street line of the postal address.
 		/// </summary>
 		public string AddressHouseNumber
 		{
@@ -133,6 +269,7 @@
 
 		/// <summary>
 		/// Comune
+		/// Follows the postcode on the town line of the postal address.
 		/// </summary>
 		public string City
 		{
@@ -145,6 +282,7 @@
 
 		/// <summary>
 		/// Provincia
+		/// In brackets after the town in the postal address, or in its place if there is no town.
 		/// </summary>
 		public string Province
 		{
@@ -155,6 +293,7 @@
 
 		/// <summary>
 		/// Nazione
+		/// Last line of the postal address, left out for mail within the same country.
 		/// </summary>
 		public string Country
 		{
@@ -181,7 +320,8 @@
 
 		/// <summary>
 		/// Every field is shown as "NULL" when it is null or empty, so an untouched "" default and
-		/// a missing value print the same way.
+		/// a missing value print the same way. This text is meant for logs; use
+		/// GetPostalAddressLines or GetPostalAddress for an address to be printed.
 		/// </summary>
 		public override string ToString()
 		{
@@ -208,6 +348,9 @@
 		/// </summary>
 		public string AnagType="";
         
+		/// <summary>
+		/// Closes the street line of the postal address, while ZipCode below opens the town line.
+		/// </summary>
 		public string AddressFlatNumber="";
         
 		public string ZipCode="";
